When the bar feed goes back to an earlier bar number, the trailing stops lose their history. Every stored bar is thrown away, so the bar that restarts lands at index 0 instead of its own position. Any rewind to a bar other than 1 then breaks the next stop calculation. A restart from bar 1 also keeps the old "last bar seen" and pending low, high and stop values, so the first ten or so stops differ from a fresh instance. A rewind should keep the earlier bars and their stops and resume exactly as an uninterrupted run would.

Today `loadData` handles a bar number lower than the last stored one by replacing `data` with a new list that holds only the incoming bar. The class summary promises that bar N sits at index N - 1, and that `kstop` and `ReCalcStop` index `data[barNum - 1]`. After that branch runs, the promise holds only when the incoming number is 1. For any other number the single bar sits at index 0 while its number is larger.

Take a feed of bars 1 to 10, each loaded and stopped, followed by a `loadData` call for bar 8. The list becomes one element, bar 8. `prevBarNum` is still 10, so the snapshot guarded by `barNum > prevBarNum` is skipped. The next step compares `barNum` with `data[barNum - 1].BarNum`, which means `data[7]` on a one-element list, and that throws. So a rewind to a middle bar cannot be stopped at all. This happens whenever a host replays from some point instead of from the beginning.

The bar 1 case does not throw, but the result is still wrong. The list is rebuilt, yet none of the private trailing fields are touched. `prevBarNum` stays 10, so on the re-fed bar 2 the condition `2 > prevBarNum` is false. `tempprevLow` and `tempprevHigh` then keep the values the old run snapshotted for bar 9, and `prevLow` and `prevHigh` pick those stale values up. The same holds for every re-fed bar up to 10. Only bar 11 passes the guard again. So the stops for re-fed bars 3 to 10 come from a low and high span that belongs to a feed that no longer exists. The momentum engine tests compare a restarted instance with a fresh one bar by bar, and that comparison is exactly what this breaks.

The fix I want is a real rewind. Bars numbered below the incoming one stay where they are, together with the pO, Strd3, oscl and deviation values `kstop` already wrote into them. Every bar from the incoming number onward is dropped, and the incoming bar is appended with its own date. The kept bars already carry everything that later calls read from earlier bars. So the only thing left to repair is the handful of private fields that carry state from one `kstop` call to the next.

Those fields can be derived from the kept bars rather than stored. After an uninterrupted `kstop` for bar n (n at least 2), `prevBarNum` is n. The pending and committed low and high are both bar n - 1's extremes, because the snapshot reads `data[barNum - 2]` and the commit copies it. `tempprevPO` is the value just written as bar n's pO, and `prevPO` is bar n - 1's pO, or zero when n is 2. That last mapping rests on `KStop_SET` storing its first argument as pO, which the comment about `ReCalcStop` passing the stored pO in the same position strongly suggests. For a lone bar 1 the state stays all zero, because `kstop` leaves it alone for the first bar. I encode exactly this in a private `restoreState`. A private `rewind` trims the list from the end while `BarNum >= barNum` and then calls it.

Deriving the state beats two alternatives the code hints at. The smallest change would keep `data = new List<DataBar>()` and reset the private fields to zero. That repairs the bar 1 restart but leaves every mid-feed rewind throwing. Another option is to pad the list with placeholder bars up to `barNum - 1`. That fabricates prices and stops that `getVal` would then return as if they were real. Keeping a per-bar copy of the trailing fields would mean changing `DataBar`, which lives elsewhere and is read by the indicator. It is also unnecessary, since the values follow from the bars themselves.

With `restoreState` in place, the constructor no longer needs its own list of zero assignments. The field initializer has already created an empty `data` by the time the constructor body runs, and `restoreState` on an empty list produces zeros and `prevBarNum` 0. That is exactly what the constructor sets today, so I call it there. `d3NB` keeps its own assignment because the rewind has nothing to do with it. This also makes "rewind to bar 1" and "new instance" identical by construction rather than by coincidence.

Under the new lines, the bar 8 example keeps bars 1 to 7 at indices 0 to 6 and appends bar 8 at index 7. `prevBarNum` becomes 7, `tempprevPO` becomes bar 7's pO, and the lows and highs come from bar 6. The first `kstop(8)` passes `8 > 7`, snapshots bar 7's extremes from `data[6]` and commits them, because bar 8 now matches its index. From there it reads the kept pO, oscl and Strd3 of bars 6 and 7 and earlier, as an uninterrupted run would. For the restart at bar 1, the list empties and the state returns to zeros. Re-feeding bars 2 and onward snapshots fresh extremes each time, and the stops match a fresh instance bar for bar.

There are edge cases to keep in mind. If the host loads bars without calling `kstop` for them, the kept bars carry whatever pO `DataBar` starts with, and the restored `tempprevPO` reflects that. This is no worse than an uninterrupted run in the same situation. Gaps are still appended as before and are not addressed here. The trim loop compares numbers rather than indices, so with a gap it still removes exactly the bars at or above the incoming number. A rewind to a number at or above every stored bar cannot reach this branch, because the equal and higher cases are handled first.

One visible difference is that the list object is now trimmed in place with `RemoveRange` instead of replaced. The indicator reads `mDS.data` fresh on every use, so it sees the same contents either way. Any code that kept the old list reference would now see the truncated list rather than the abandoned full one. I think that is the more sensible behaviour.

Nothing else changes for normal feeds. Repeated bar numbers still overwrite in place and keep the first date. Higher numbers are still appended. `kstop`, `ReCalcStop`, `getVal` and `getRevVal` compute exactly as before when the feed only moves forward. The restored state is set only on the lower-number path and at construction.

Four comments need updating so they stay true. The class summary now says that going back keeps earlier bars in place. The `loadData` summary described the discard-everything behaviour and now describes the rewind. The two `kstop` comments about the snapshot and `prevBarNum` now mention that a rewind sets `prevBarNum` back to the last kept bar, so the first call for the re-fed bar snapshots again.

A test should feed a run of bars, rewind to bar 1, feed the same bars again and compare `getVal` at every bar with a fresh instance, including bars below the old last number. A second case should rewind to a middle bar such as 8 out of 10. It should assert that `data.Count` is 8 afterwards, that `kstop(8)` does not throw, and that every re-fed bar's `getVal` equals the uninterrupted run's value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps one DataBar per bar so that bar number N sits at index N - 1, and writes trailing-stop
     /// values back into those bars. loadData must run for a bar before kstop or ReCalcStop reads
-    /// it, since both index data[barNum - 1].
+    /// it, since both index data[barNum - 1]. Going back to an earlier bar number keeps the bars
+    /// before it where they are, together with their stops, so the feed can resume from there.
     /// </summary>
     class DevStops
     {
@@ -42,14 +43,9 @@
             sBars = bSMA;
             fBars = bFMA;
             intraday = intra;
-            prevLow = 0.0f;
-            prevHigh = 0.0f;
-            prevPO = 0.0f;
-            tempprevLow = 0.0f;
-            tempprevHigh = 0.0f;
-            tempprevPO = 0.0f;
+            // With the list still empty this zeroes the trailing state and prevBarNum.
+            restoreState();
             d3NB = false;
-            prevBarNum = 0;
         }
 
         ~DevStops()
@@ -59,8 +55,11 @@
 
         /// <summary>
         /// A repeated bar number overwrites OHLC in place but keeps the first date. A higher number
-        /// is appended even across a gap, so index and number can disagree. A lower number discards
-        /// the whole list and restarts from this bar.
+        /// is appended even across a gap, so index and number can disagree. A lower number rewinds:
+        /// the bars numbered below it stay with the stops already written into them, every bar from
+        /// it onward is dropped, and this bar is appended with its own date. The trailing state is
+        /// set back to where it stood after the last kept bar, so feeding the bars again gives the
+        /// same stops as an uninterrupted run. Bar 1 empties the list and starts like a new instance.
         /// </summary>
         public bool loadData(float open, float high, float low, float close, int barNum, int date)
         {
@@ -96,7 +95,7 @@
             }
             else if (data[data.Count - 1].BarNum > barNum)
             {
-                data = new List<DataBar>();
+                rewind(barNum);
                 data.Add(new DataBar(open, high, low, close, barNum, date));
                 return true;
             }
@@ -131,7 +130,8 @@
                 return false;
             }
             // Snapshots the previous bar's extremes only on the first call for a new bar, so
-            // repeated calls for the same bar reuse them.
+            // repeated calls for the same bar reuse them. After a rewind in loadData prevBarNum is
+            // the last kept bar, so the first call for the re-fed bar snapshots again.
             if (barNum > 1 && barNum > prevBarNum)
             {
                 tempprevLow = data[barNum - 2].Low;
@@ -250,7 +250,8 @@
             // Becomes prevPO on the next call whose bar number matches its index.
             tempprevPO = d2tr;
 
-            // Lets the next call tell a repeated bar from a new one.
+            // Lets the next call tell a repeated bar from a new one. A rewind in loadData sets it
+            // back to the last kept bar.
             prevBarNum = barNum;
             return suffData;
         }
@@ -318,6 +319,61 @@
             return temp;
         }
 
+        /// <summary>
+        /// Drops the stored bars numbered barNum or higher from the end of the list, keeping the
+        /// earlier bars and the stops kstop wrote into them, then restores the trailing state from
+        /// what is left. With bars 1 to 10 stored, barNum 8 keeps bars 1 to 7.
+        /// </summary>
+        private void rewind(int barNum)
+        {
+            int keep = data.Count;
+
+            while (keep > 0 && data[keep - 1].BarNum >= barNum)
+            {
+                keep--;
+            }
+            if (keep < data.Count)
+            {
+                data.RemoveRange(keep, data.Count - keep);
+            }
+
+            restoreState();
+        }
+
+        /// <summary>
+        /// Sets the trailing state to what kstop leaves after running for the last stored bar:
+        /// prevBarNum is that bar's number and tempprevPO its pO, while prevLow, prevHigh and the
+        /// pending low and high are the extremes of the bar before it, and prevPO is that bar's pO.
+        /// With no bars the state matches a new instance.
+        /// </summary>
+        private void restoreState()
+        {
+            int count = data.Count;
+
+            prevBarNum = 0;
+            prevLow = 0.0f;
+            prevHigh = 0.0f;
+            prevPO = 0.0f;
+            tempprevPO = 0.0f;
+
+            // kstop returns before touching the state for bar 1, so a lone bar leaves it zero.
+            if (count > 1)
+            {
+                prevBarNum = data[count - 1].BarNum;
+                tempprevPO = data[count - 1].pO;
+                prevLow = data[count - 2].Low;
+                prevHigh = data[count - 2].High;
+            }
+            // The first bar never gets a pO from kstop, so prevPO stays zero until a third bar.
+            if (count > 2)
+            {
+                prevPO = data[count - 2].pO;
+            }
+
+            tempprevLow = prevLow;
+            tempprevHigh = prevHigh;
+        }
+
         private float min3(float a, float b, float c)
         {
             float min = a;
